A functionality parameter exposes its current value and its default, but callers cannot ask whether the two still agree, nor put the default back in one step. They must read both, compare them by hand and write the result, which is awkward in code that walks parameters of mixed types. Let a parameter say whether it holds its default, and let callers restore that default without knowing the type. Numbers of equal amount should count as equal even when their numeric types differ. Restoring should write only when needed and report whether it wrote. Existing members must behave as they do today.

The wrapper gives me three separate pieces today: `GetValue<T>` reads the current value, `GetDefaultValue<T>` reads the default, and `SetValue` writes whatever object it receives. Nothing connects them. A macro that wants to know whether a parameter has been altered, or wants to undo the alteration, has to assemble that from the pieces each time. Both readers are generic, so the obvious way to write it starts by picking a type.

Picking a type is the awkward part. `NorvedexFunctionalityParameters` hands these wrappers out by index, so a loop over the collection probably meets texts, numbers and flags side by side. A caller can ask for `object` in both calls, and that works, but then the comparison is left to them, and the plain one has a trap. `Equals` on two boxed numbers is false whenever their runtime types differ, whatever the amounts are. The value and the default come from two different native properties, and nothing in these lines guarantees that they carry the same numeric type.

Two examples show it. Take a current value of int 7 and a default of int 5. Today the caller reads 7, reads 5, compares and calls `SetValue(5)`. With the new members, `IsDefaultValue` is false, `ResetValue()` writes 5 and returns true. Now take a current value of double 5.0 and a default of int 5. Today, comparing the two as objects gives false, so the caller believes the parameter was changed and writes for nothing. With the new members the runtime types differ, both are numbers, both convert to 5.0, so `IsDefaultValue` is true and `ResetValue()` returns false without touching the native value.

I want the comparison inside this class because it already owns both reads and the write. `IsDefaultValue` and `ResetValue` go through `GetValue<object>`, `GetDefaultValue<object>` and `SetValue`, so there is still one path to each native property. The default accessor returns the native member with no cast, which suggests it is late bound; asking for `object` keeps that from leaking into the comparison, and the helper receives ordinary objects. I considered a generic check taking T, but it would bring back the very type question I am trying to remove.

The numeric rule needs care. Converting every pair of numbers to double would be simpler, but two large longs that differ only in their last digits could then look equal. So I convert only when the runtime types differ, and leave pairs of one type to `object.Equals`, which is exact for integers and also treats two NaN values as equal. A mixed pair is still compared at double precision, so a float 0.1 and a double 0.1 count as different. I accept that, because inventing a tolerance would hide genuine edits.

Other kinds follow `object.Equals`. Two nulls are equal, while null and an empty text are not, and texts are compared with case. A boolean is not treated as a number, so true and int 1 stay different. If a parameter ever holds an array, separate instances count as different even with the same elements; the consequence is a reset that writes the default once more, which does no harm to the content.

`ResetValue` checks first and writes only on a difference. A write to the native object may have side effects I should not trigger for nothing, and the boolean result lets a macro count what it really restored. If the native side refuses the write, the exception reaches the caller just as it does from `SetValue`, since that is the method being called. I do not swallow it, because returning false would then mean two different things.

Tests should pin down int 7 against int 5, double 5.0 against int 5, two adjacent longs above the exact range of double, null against null and against an empty text, and true against 1. For the reset they should check both the returned flag and whether the native value was assigned at all. The existing accessors and `SetValue` keep their lines, so current callers get what they get now. The only other things that move are a `System` import for the type codes and conversion, and the opening comment, which should mention the new ability.

@@ -2,8 +2,10 @@
  * Wraps a native parameter object, held in the base class's NativeObject, and exposes its name,
  * type, value, section and format-qualified properties. Some members cast NativeObject to the
  * typed native parameter. The rest call methods on NativeObject directly and turn the result into
- * a string.
+ * a string. The parameter can also tell whether it still holds its default value, and put that
+ * default back, without the caller naming the value's type.
  */
+using System;
 using Norvedex.Macro.API.Library;
 
 namespace Norvedex.Macro.API
@@ -28,11 +30,31 @@
 
         public T GetDefaultValue<T>() => NativeNorvedexFunctionalityParameter.DefaultValue;
 
+        /// <summary>
+        /// True when the current value equals the default; see IsSameValue for how they are compared.
+        /// </summary>
+        public bool IsDefaultValue => IsSameValue(GetValue<object>(), GetDefaultValue<object>());
+
         public string Section => NativeNorvedexFunctionalityParameter.Section;
 
         public void SetValue(object value)
         {
             NativeNorvedexFunctionalityParameter.Value = value;
+        }
+
+        /// <summary>
+        /// Writes the default back only when the current value differs from it. Returns true when
+        /// a write was made.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (IsDefaultValue)
+            {
+                return false;
+            }
+
+            SetValue(GetDefaultValue<object>());
+            return true;
         }
 
         /// <summary>
@@ -70,5 +92,28 @@
         public string DisplayMode => NativeObject.DisplayMode()?.ToString();
 
         public string FoundLocalization => NativeObject.FoundLocalisation()?.ToString();
+
+        /// <summary>
+        /// Numbers of different types are compared by amount, so int 5 matches double 5.0.
+        /// Everything else, including numbers of one type, is left to Equals.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType())
+            {
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            }
+
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// The numeric type codes run without a gap from SByte to Decimal; null, bool and char lie outside.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
